The exported custom code class only offers a marked place for custom constructor dependencies when the service already uses other services. A service with none gets no constructor, so developers have no marked spot to inject their own. Every exported service should offer that place, while output for services with dependencies stays identical.

The whole constructor, including the pair of custom dependencies marker comments, is written inside the check that dependencies.Length is greater than zero. The markers exist so that a developer can add parameters of their own, and that need has nothing to do with whether the service already uses other services. A service with an empty dependency array therefore loses the extension point along with the generated parameters. The condition is too broad: only the generated parameter lists depend on the array.

I want the summary, the constructor opening and the markers written unconditionally, with the check narrowed to the two PrintConstructorDependencyParameters calls and the base call between them. Dropping the check altogether would be shorter, but today that helper is never reached here with an empty array, and I would rather not rely on what it prints in that case. The empty case gets its own branch that writes an explicit empty base call, so both shapes of constructor read alike. That call is safe: a derived class without a constructor already calls a parameterless base constructor implicitly, so any such class that compiles today has one available.

For a class named OrderService with no dependencies, the present code writes the opening brace of the class and no constructor. The new code writes the Ctor summary, then public OrderService( with the two marker lines, a closing parenthesis, : base() and an empty body. With one dependency the sequence of writes is the same as before, so the text does not change. A custom parameter in a service without dependencies must not end in a comma, since nothing follows it; once the service gains a dependency, the developer has to add one.

A test should pin both cases: the exact constructor text for an empty array, and unchanged text for one or more dependencies. What still has to be checked is how a repeated export treats existing custom files, because a service without dependencies may already contain a handwritten constructor that would clash with the new one.

@@ -20,18 +20,24 @@
             this.PrintSummaryComment(ScriptObject.Data.Description, "    ");
             Write("    public sealed class " + Context.ClassName + " : CodeBehind.CodeBehind" + Context.ClassName + "\r\n");
             Write("    {\r\n");
+            // The constructor is always printed, so that custom dependencies
+            // can be added even if the service does not use any other services
+            Write("        /// <summary>\r\n        /// Ctor\r\n        /// </summary>\r\n");
+            Write("        public " + Context.ClassName + "(\r\n");
+            Write("            //--  custom dependencies\r\n");
+            Write("            //-- /custom dependencies\r\n");
+            Write("            ");
             if (dependencies.Length > 0)
             {
-                Write("        /// <summary>\r\n        /// Ctor\r\n        /// </summary>\r\n");
-                Write("        public " + Context.ClassName + "(\r\n");
-                Write("            //--  custom dependencies\r\n");
-                Write("            //-- /custom dependencies\r\n");
-                Write("            ");
                 this.PrintConstructorDependencyParameters(dependencies, "", true);
                 Write(") \r\n            : base(");
                 this.PrintConstructorDependencyParameters(dependencies, "", false);
-                Write(")\r\n        {\r\n        }\r\n\r\n");
             }
+            else
+            {
+                Write(") \r\n            : base(");
+            }
+            Write(")\r\n        {\r\n        }\r\n\r\n");
 
             PushIndent("        ");
             foreach (var action in ScriptObject.GetMethods(Context.TypesManager, ScriptObject.IncludePrivate).Where(m => ScriptObject.IsMethodHasImplementation(m)))
